When the product starts with messages on the command line, the first call to GetMessages returns only those and never asks the notification service. Whatever the service holds at that moment stays hidden until a later call. The first call should return one set: the command-line messages, followed by the service's messages, with equal entries appearing once. This means the first call now also contacts the service. If the service fails or throws at that point, the command-line messages must still be delivered on their own. Calls without command-line messages should behave as they do today.

GetMessages hands two sources to FirstSomeOrNone, command line first, and the first one that holds something wins. On the first call the command-line source flips its flag with CompareExchange, reads _commandLineArgs.Messages and wraps whatever is there in a MessageCollection. If that is a value, the service is not consulted at all. The two sources are therefore alternatives, although nothing about them is mutually exclusive: one is what the process was started with, the other is what the service currently wants shown.

This matters because a returned collection is treated as the full current set. The comment on the Ok branch says as much: an empty collection makes the caller close any active messages. A first collection holding only command-line messages thus claims that the service has nothing to show, when nobody has asked it. The service's messages wait for the next call, and how long that takes is up to the caller's schedule.

Take a command line with message A and a service that answers Ok with B and C. Under the present lines the first call returns a collection of A alone, and the second returns B and C. Under the new lines the first call returns A, B, C in that order, and the second still returns B and C, because the command-line source is used up by then. With nothing on the command line, the first call goes straight to the service-only path and returns B and C, as it does now.

I keep FirstSomeOrNone and the one-time flag, and do the joining inside the Select on the command-line value. That lambda is needed only when there are command-line messages, so the ordinary path still makes a single service request. Turning GetMessages into an explicit merge of two Maybe values would mean unpacking them by hand, while Select already expresses "if there is something, extend it". I also considered repeating the command-line messages in every later collection, but they are deliberately a one-time source, and repeating them could bring back something the user has already dismissed.

Both paths need the service's raw messages rather than a finished MessageCollection, so the request and its status check move into TryGetServiceMessages, which reports success and hands out an array. GetMessagesFromService becomes a thin wrapper: success gives a collection, anything else gives None. The distinction between an Ok answer without a list and a failed answer survives, since the first returns true with an empty array and the second returns false. The existing warning with the response status stays where the failure is detected, so it covers both paths.

Failure during the joined call deserves care. A null or non-Ok response leaves the array empty, so A alone comes back, which is exactly what the first call gives now. An exception from the client is worse: the flag is already set at that point, so letting it escape would lose A for good, whereas today the command-line path cannot be hurt by the service. AddServiceMessages therefore catches it, logs a warning and returns the command-line messages alone. I do not add that catch to the service-only path, where an exception reaches the caller now and should continue to do so.

The same message could arrive from both sides. I use Union, which keeps the order of first appearance and drops entries that compare equal. How far this helps depends on the equality InProductMessage defines; if it is plain reference equality, two separately built copies of one message both remain. Whether the service ever returns something that was also passed on the command line still has to be checked, and I would rather not guess at an identifying property here.

There is one cost: command-line messages now wait for the service request before they appear. I accept that, because the request is the same one the next call would make, and a single complete set is the point of the change. An empty but present command-line list also behaves sensibly: it yields the service's messages, or an empty collection if the service fails, the latter being today's result.

Tests should pin down the A, B, C order on the first call and B, C on the second, with one service request each. They should also cover a non-Ok response and a throwing client, both returning A alone, and the same instance on both sides appearing once. For the service-only path, Ok without a list must still give an empty collection, a failed response must give None, and a client exception must still propagate.

@@ -1,10 +1,11 @@
 /*
- * Supplies the current set of in-product messages, taking them from the command line on the first
- * call and otherwise asking the notification service. GetMessages passes both sources to
- * FirstSomeOrNone, command line first, so the service path is reached once the command-line source
- * has been used up or held nothing.
+ * Supplies the current set of in-product messages from the notification service, preceded on the
+ * first call by those from the command line. GetMessages passes both sources to FirstSomeOrNone,
+ * command line first. That source adds the service's messages itself; the service-only path is
+ * reached once the command-line source has been used up or held nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Dalrotia.Functional;
@@ -36,6 +37,10 @@
             _commandLineArgs = commandLineArgs;
         }
 
+        /// <summary>
+        /// Returns the full set of messages to show now, or None if there are no command-line
+        /// messages left to deliver and the service gave no valid answer.
+        /// </summary>
         public Maybe<MessageCollection> GetMessages()
         {
             return MaybeExtensions.FirstSomeOrNone(
@@ -50,28 +55,59 @@
             if (Interlocked.CompareExchange(ref _areCommandLineMessagesProcessed, 1, 0) == 0)
             {
                 var messages = _commandLineArgs.Messages;
-                return messages.Select(m => new MessageCollection(m));
+                // The caller takes a collection as the complete set, so the service's messages
+                // have to be part of it as well.
+                return messages.Select(m => new MessageCollection(AddServiceMessages(m)));
             }
 
             return Maybe<MessageCollection>.None;
         }
 
+        /// <summary>
+        /// Returns the command-line messages followed by the service's, equal ones only once.
+        /// </summary>
+        private InProductMessage[] AddServiceMessages(IEnumerable<InProductMessage> commandLineMessages)
+        {
+            var serviceMessages = Array.Empty<InProductMessage>();
+            try
+            {
+                TryGetServiceMessages(out serviceMessages);
+            }
+            catch (Exception e)
+            {
+                // The command-line messages are already marked as processed, so an exception
+                // escaping from here would lose them for good.
+                _logger.Warning(e, "Failed to add the service messages to the command-line messages.");
+            }
+
+            return commandLineMessages.Union(serviceMessages).ToArray();
+        }
+
         private Maybe<MessageCollection> GetMessagesFromService()
         {
+            return TryGetServiceMessages(out var messages)
+                ? new MessageCollection(messages)
+                : Maybe<MessageCollection>.None;
+        }
+
+        private bool TryGetServiceMessages(out InProductMessage[] messages)
+        {
+            messages = Array.Empty<InProductMessage>();
             var response = _notificationServiceClient.GetInProductMessages();
 
             // The property pattern also rejects a null response, which then reaches the warning
             // below with a null status.
             if (response is {Response: EResponse.Ok})
             {
-                // An Ok response without a message list still yields an empty collection rather
-                // than None, so the caller treats it as "no messages now" and closes any active
-                // ones.
-                return new MessageCollection(response.InProductMessages ?? Array.Empty<InProductMessage>());
+                // An Ok response without a message list still counts as success. On its own it
+                // yields an empty collection rather than None, so the caller treats it as "no
+                // messages now" and closes any active ones.
+                messages = (response.InProductMessages ?? Array.Empty<InProductMessage>()).ToArray();
+                return true;
             }
 
             _logger.Warning("Failed to get any messages. Response: {Response}.", response?.Response);
-            return Maybe<MessageCollection>.None;
+            return false;
         }
     }
 }
